The rule that turns standing water above the excavation into a downhill surcharge is written out separately for the surcharge that is stored and for the one that is previewed, and the comparison behind it is repeated again in both water level checks. The copies already disagree: the checks accept a wall that has no water elevation, while the surcharge calculations fail on it under linear or custom water. All of them should follow one rule, with a missing water elevation meaning no surcharge. Pressures, elevations and prompts must otherwise stay as they are.

The same physical question is asked in four places: how far does the water stand above the excavation next to this wall? CheckWaterLevel and CheckWaterLevel2 ask it to get a yes or no. SetWaterSurcharge and GetPreviewWaterSurcharge ask it to get a height, which they multiply by a unit weight. Each method fetches the two elevations and compares Item1 of each on its own.

The two surcharge methods go on to repeat much more. Both accept only LINEAR or CUSTOM water, convert a unit weight of 10 to the project's units, switch surcharges on if they are off, reset the uphill side in that case, and write the downhill pair. What separates them is which Surcharges object receives the values, whether the stage's per-side flags are consulted, and a Math.Max with zero that only SetWaterSurcharge applies.

This matters because the preview is meant to tell the user what the stored surcharge will be. If somebody adjusts the rule in one method and misses the other, the surcharge screen shows one pressure while the stage carries another, and nothing in the code would complain. A single calculation removes that possibility.

The copies have in fact drifted already. Both checks test the water elevation against null before reading Item1, so the code does expect a wall without one. The two surcharge methods read waterElevation.Item1 with no such test once the water type is LINEAR or CUSTOM. For such a wall CheckWaterLevel answers false, while SetWaterSurcharge, with its flag set, ends in a null reference. I take the answer of the checks as the right one: no water elevation means no head, hence no surcharge.

I start from the smallest shared fact. GetDownhillWaterHead returns the height of the water above the excavation, or 0 when the water is level with it, below it, or absent. CheckWaterLevel then becomes a test for an enabled wall with a head greater than zero. CheckWaterLevel2 has the same body today, so it simply calls CheckWaterLevel. I keep it because it is public and something may still use that name.

Inside the head method I compare first and subtract only when the water is higher, rather than clamping the difference with Math.Max. For ordinary numbers the two agree, but an elevation that is not a number fails the present comparison and yields no surcharge, whereas a clamp would let it through as a non-zero value. Comparing first keeps the present result there too.

On top of that sits GetDownhillWaterPressure, which holds the water type condition and the unit conversion, and WriteWaterSurcharge, which puts the result into whichever Surcharges it is given. SetWaterSurcharge keeps its flag condition and returns the object it received. GetPreviewWaterSurcharge keeps building a new object and still ignores the flags. That difference looks deliberate, since a preview is useful before the option is switched on, so I do not fold the flags into the shared part.

An obvious alternative is to let the preview call SetWaterSurcharge with a fresh Surcharges. That would bring the flag condition along, and the preview would come back empty for a stage whose option is off. Adding a parameter to bypass the flags would change a public signature for the sake of one internal caller. A private routine beneath both is cleaner.

The left or right choice is the other repeated piece. The writes and the prompt in AskForSurchargesSet all treat LEFT as left and any other placement as right. I put the reading of the downhill value next to the two small writers for the uphill and downhill pairs, so the prompt looks at exactly the field that would be overwritten. The prompt still appears only when surcharges are included, the wall is enabled and that value is not zero, with the same texts.

Take water at 5, excavation Item1 at 3 and Item2 at 8, LINEAR water, a left wall with its flag set, a project in M_KN_S_K units and surcharges switched off. At present SetWaterSurcharge computes (5 - 3) * 10 = 20, switches surcharges on, writes 0 at 8 uphill and 20 at 3 downhill on the left. With the shared routine the head is 2, the pressure is 20, and the same four values land in the same fields. The preview gives the same numbers in its own object. If surcharges are already on, the uphill pair is left alone, as now.

Now take the same stage with no water elevation for that wall. Today CheckWaterLevel returns false, but both surcharge methods fail on Item1. Afterwards the head is 0, the pressure is 0, and WriteWaterSurcharge returns before touching anything: SetWaterSurcharge hands back the caller's object unchanged and the preview is a Surcharges as constructed. With water at 3 and excavation at 3, every method already reports nothing, and that stays so.

The Math.Max with zero in SetWaterSurcharge can go. The value reaching it is a strictly positive height times a converted unit weight of 10, so it cannot be negative unless the conversion itself changes sign, which makes no sense for units. Without the clamp, the last numerical difference between the stored and the previewed surcharge disappears.

One cost is that WriteWaterSurcharge asks for the excavation elevation once more after the head has been computed, because it needs Item1 and Item2 for the application levels. I accept that over a carrier type for three numbers. It relies on GetExcavationElevationAroundWall being a plain query, which its name and use suggest but which should be checked. When the water type is neither LINEAR nor CUSTOM, the elevations are no longer looked up at all, as nothing would use them.

Tests should pin down that the stored and previewed surcharge agree for a left and a right wall, that 5 over 3 gives 20 at 3, and that water level with the excavation writes nothing. They should also cover a missing water elevation under LINEAR and CUSTOM, existing uphill values surviving when surcharges are already on, and the preview still working with the stage flag off. The public signatures stay as they are, so the water line service, the surcharge view model and the water view need no change. The comments that describe the clamp and the separate calculations do need to follow the code.

@@ -2,9 +2,10 @@
  * Static queries over a wall model's design sections, stages and structural elements, plus one
  * routine that writes water surcharges. GetExcavationType classifies a section from which walls
  * are enabled and whether their exit cosine equals 1. The water methods compare the water and
- * excavation elevations returned for a wall and turn the difference into a downhill pressure.
- * SetWaterSurcharge writes that pressure into the caller's Surcharges, and
- * GetPreviewWaterSurcharge writes it into a new one. AskForSurchargesSet reads the same downhill
+ * excavation elevations returned for a wall through GetDownhillWaterHead. WriteWaterSurcharge turns
+ * that height into a downhill pressure, both for SetWaterSurcharge, which passes the caller's
+ * Surcharges, and for GetPreviewWaterSurcharge, which passes a new one. A wall without a water
+ * elevation has no head and gets no surcharge. AskForSurchargesSet reads the same downhill
  * fields that SetWaterSurcharge overwrites. The Has* methods scan StructuralElementList and
  * StageList and report whether a kind of element is present.
  */
@@ -101,44 +102,38 @@
         /// </summary>
         public static bool CheckWaterLevel(Stage stage, Wall wall)
         {
-            bool resultbool = false;
-
-            if (wall != null && wall.IsEnabled)
-            {
-                var excavartionElevation = GetExcavationElevationAroundWall(wall, stage);
-                var waterElevation = GetWaterElevationAroundWall(stage, wall);
-                if (waterElevation != null)
-                {
-                    if (waterElevation.Item1.Value.Value > excavartionElevation.Item1.Value.Value)
-                        resultbool = true;
-                    else resultbool = false;
-                }
-            }
-
-            return resultbool;
-        }
-
-        /// <summary>
-        /// Follows the same steps as CheckWaterLevel: the water elevation must lie strictly above
-        /// the excavation elevation around an enabled wall.
+            return wall != null && wall.IsEnabled && GetDownhillWaterHead(stage, wall) > 0;
+        }
+
+        /// <summary>
+        /// Gives the answer of CheckWaterLevel: the water elevation must lie strictly above the
+        /// excavation elevation around an enabled wall.
         /// </summary>
         public static bool CheckWaterLevel2(Stage stage, Wall wall)
         {
-            bool resultbool = false;
-
-            if (wall != null && wall.IsEnabled)
-            {
-                var excavartionElevation = GetExcavationElevationAroundWall(wall, stage);
-                var waterElevation = GetWaterElevationAroundWall(stage, wall);
-                if (waterElevation != null)
-                {
-                    if (waterElevation.Item1.Value.Value > excavartionElevation.Item1.Value.Value)
-                        resultbool = true;
-                    else resultbool = false;
-                }
-            }
-
-            return resultbool;
+            return CheckWaterLevel(stage, wall);
+        }
+
+        /// <summary>
+        /// Height of the water above the excavation on the downhill side, taken from Item1 of both
+        /// elevations. Water level with the excavation or below it gives 0, and so does a wall
+        /// without a water elevation. The result is never negative.
+        /// </summary>
+        private static double GetDownhillWaterHead(Stage stage, Wall wall)
+        {
+            var waterElevation = GetWaterElevationAroundWall(stage, wall);
+            if (waterElevation == null)
+                return 0;
+
+            var excavationElevation = GetExcavationElevationAroundWall(wall, stage);
+            double waterLevel = waterElevation.Item1.Value.Value;
+            double excavationLevel = excavationElevation.Item1.Value.Value;
+
+            // Compared before subtracting, so an elevation that is not a number also gives 0.
+            if (waterLevel > excavationLevel)
+                return waterLevel - excavationLevel;
+
+            return 0;
         }
 
         /// <summary>
@@ -155,17 +150,7 @@
             {
                 if (wall != null && wall.IsEnabled)
                 {
-                    if (wall.WallPlacement == WallPlacementEnum.LEFT)
-                    {
-                        if (stage.Surcharges.DownhillSurchargeLeft.Value.Value != 0)
-                            asked = true;
-                    }
-                    else
-                    {
-                        // Any placement other than LEFT is treated as the right side.
-                        if (stage.Surcharges.DownhillSurchargeRight.Value.Value != 0)
-                            asked = true;
-                    }
+                    asked = GetDownhillSurcharge(stage.Surcharges, wall) != 0;
                 }
 
                 if (asked)
@@ -182,9 +167,56 @@
         }
 
         /// <summary>
+        /// Downhill surcharge value on the wall's side. Any placement other than LEFT is treated as
+        /// the right side, here and in the two methods below.
+        /// </summary>
+        private static double GetDownhillSurcharge(Surcharges surcharge, Wall wall)
+        {
+            if (wall.WallPlacement == WallPlacementEnum.LEFT)
+                return surcharge.DownhillSurchargeLeft.Value.Value;
+
+            return surcharge.DownhillSurchargeRight.Value.Value;
+        }
+
+        /// <summary>
+        /// Replaces the downhill surcharge and its elevation on the wall's side.
+        /// </summary>
+        private static void SetDownhillSurcharge(Surcharges surcharge, Wall wall, double pressure, double elevation)
+        {
+            if (wall.WallPlacement == WallPlacementEnum.LEFT)
+            {
+                surcharge.DownhillSurchargeLeft = new PhysicalPressure(pressure);
+                surcharge.DownhillElevationLeft = new PhysicalLength(elevation);
+            }
+            else
+            {
+                surcharge.DownhillSurchargeRight = new PhysicalPressure(pressure);
+                surcharge.DownhillElevationRight = new PhysicalLength(elevation);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the uphill surcharge and its elevation on the wall's side.
+        /// </summary>
+        private static void SetUphillSurcharge(Surcharges surcharge, Wall wall, double pressure, double elevation)
+        {
+            if (wall.WallPlacement == WallPlacementEnum.LEFT)
+            {
+                surcharge.UphillSurchargeLeft = new PhysicalPressure(pressure);
+                surcharge.UphillElevationLeft = new PhysicalLength(elevation);
+            }
+            else
+            {
+                surcharge.UphillSurchargeRight = new PhysicalPressure(pressure);
+                surcharge.UphillElevationRight = new PhysicalLength(elevation);
+            }
+        }
+
+        /// <summary>
         /// Modifies and returns the same Surcharges instance it receives. The wall must not be
         /// null, because its placement is read first. Nothing changes unless the stage's
-        /// water-surcharge flag for the wall's side is set and the water type is LINEAR or CUSTOM.
+        /// water-surcharge flag for the wall's side is set, the water type is LINEAR or CUSTOM and
+        /// the wall has water standing above the excavation.
         /// </summary>
         public static Surcharges SetWaterSurcharge(Stage stage, Wall wall, Project project, Surcharges surcharge)
         {
@@ -192,118 +224,64 @@
             if ((wall.WallPlacement == WallPlacementEnum.LEFT && stage.Water.WaterSurchargeLeftWall) ||
                 (wall.WallPlacement == WallPlacementEnum.RIGHT && stage.Water.WaterSurchargeRightWall))
             {
-                var waterElevation = GetWaterElevationAroundWall(stage, wall);
-                var excavartionElevation = GetExcavationElevationAroundWall(wall, stage);
-                // Takes a unit weight of 10 in the M_KN_S_K system and converts it to the
-                // project's unit system, so the pressure below is in project units.
-                var uw = new PhysicalUnitWeight(UomSystem.Convert(new PhysicalUnitWeight(10), UomSystemEnum.M_KN_S_K, project.ProjectUom));
-                double surchargeValue = 0;
-                double surchargeElevation = 0;
-                if (stage.Water.WaterType == WaterTypeEnum.LINEAR || stage.Water.WaterType == WaterTypeEnum.CUSTOM)
-                {
-                    if (waterElevation.Item1.Value.Value > excavartionElevation.Item1.Value.Value)
-                    {
-                        // Pressure equals the height of water above excavation times the unit
-                        // weight. Example in M_KN_S_K: water at 5 and excavation at 3 give (5 - 3)
-                        // * 10 = 20, applied at elevation 3.
-                        surchargeValue = (waterElevation.Item1.Value.Value - excavartionElevation.Item1.Value.Value) * uw.Value.Value;
-                        surchargeElevation = excavartionElevation.Item1.Value.Value;
-                    }
-                }
-
-                // A zero value, which covers water at or below the excavation and other water
-                // types, leaves the surcharge object untouched.
-                if (surchargeValue != 0)
-                {
-                    // When surcharges were switched off, they are switched on and the uphill
-                    // surcharge on the wall's side is reset to 0 at the excavation tuple's Item2
-                    // elevation. When surcharges were already on, the existing uphill values are
-                    // kept.
-                    if (!surcharge.IncludeSurcharges)
-                    {
-                        surcharge.IncludeSurcharges = true;
-                        if (wall.WallPlacement == WallPlacementEnum.LEFT)
-                        {
-                            surcharge.UphillSurchargeLeft = new PhysicalPressure(0);
-                            surcharge.UphillElevationLeft = new PhysicalLength(excavartionElevation.Item2.Value.Value);
-                        }
-                        else
-                        {
-                            surcharge.UphillSurchargeRight = new PhysicalPressure(0);
-                            surcharge.UphillElevationRight = new PhysicalLength(excavartionElevation.Item2.Value.Value); ;
-                        }
-                    }
-                    // Math.Max with 0 keeps the written downhill pressure from going negative.
-                    var previewSurcharge = 0d;
-                    if (wall.WallPlacement == WallPlacementEnum.LEFT)
-                    {
-                        // Replaces any earlier downhill surcharge on this side.
-                        // AskForSurchargesSet is the prompt that checks for such a value.
-                        surcharge.DownhillSurchargeLeft = new PhysicalPressure(Math.Max(previewSurcharge, surchargeValue));
-                        surcharge.DownhillElevationLeft = new PhysicalLength(surchargeElevation);
-                    }
-                    else
-                    {
-                        surcharge.DownhillSurchargeRight = new PhysicalPressure(Math.Max(previewSurcharge, surchargeValue));
-                        surcharge.DownhillElevationRight = new PhysicalLength(surchargeElevation);
-                    }
-                }
+                WriteWaterSurcharge(stage, wall, project, surcharge);
             }
 
             return surcharge;
         }
-        /// <summary>
-        /// Runs the same calculation as SetWaterSurcharge, but into a new Surcharges instance. It
-        /// does not check the stage's per-side water-surcharge flags and applies no Math.Max clamp.
-        /// When the result is zero, the new instance is returned as constructed.
+
+        /// <summary>
+        /// Downhill pressure of the water standing above the excavation, in project units. Water
+        /// types other than LINEAR and CUSTOM give 0.
+        /// </summary>
+        private static double GetDownhillWaterPressure(Stage stage, Wall wall, Project project)
+        {
+            if (stage.Water.WaterType != WaterTypeEnum.LINEAR && stage.Water.WaterType != WaterTypeEnum.CUSTOM)
+                return 0;
+
+            // Takes a unit weight of 10 in the M_KN_S_K system and converts it to the project's
+            // unit system. Example in M_KN_S_K: water at 5 and excavation at 3 give
+            // (5 - 3) * 10 = 20.
+            var uw = new PhysicalUnitWeight(UomSystem.Convert(new PhysicalUnitWeight(10), UomSystemEnum.M_KN_S_K, project.ProjectUom));
+            return GetDownhillWaterHead(stage, wall) * uw.Value.Value;
+        }
+
+        /// <summary>
+        /// Writes the water pressure for the wall's side into the given Surcharges, which stays
+        /// untouched when there is no pressure. The stage's per-side water-surcharge flags are left
+        /// to the caller.
+        /// </summary>
+        private static void WriteWaterSurcharge(Stage stage, Wall wall, Project project, Surcharges surcharge)
+        {
+            double pressure = GetDownhillWaterPressure(stage, wall, project);
+            if (pressure == 0)
+                return;
+
+            var excavationElevation = GetExcavationElevationAroundWall(wall, stage);
+
+            // When surcharges were switched off, they are switched on and the uphill surcharge on
+            // the wall's side is reset to 0 at the excavation tuple's Item2 elevation. When
+            // surcharges were already on, the existing uphill values are kept.
+            if (!surcharge.IncludeSurcharges)
+            {
+                surcharge.IncludeSurcharges = true;
+                SetUphillSurcharge(surcharge, wall, 0, excavationElevation.Item2.Value.Value);
+            }
+
+            // Replaces any earlier downhill surcharge on this side. AskForSurchargesSet is the
+            // prompt that checks for such a value.
+            SetDownhillSurcharge(surcharge, wall, pressure, excavationElevation.Item1.Value.Value);
+        }
+
+        /// <summary>
+        /// Writes the same water surcharge as SetWaterSurcharge, but into a new Surcharges
+        /// instance and without checking the stage's per-side water-surcharge flags. When there is
+        /// no water pressure, the new instance is returned as constructed.
         /// </summary>
         public static Surcharges GetPreviewWaterSurcharge(Stage stage, Wall wall, Project project)
         {
             Surcharges result = new Surcharges();
-            var waterElevation = GetWaterElevationAroundWall(stage, wall);
-            var excavartionElevation = GetExcavationElevationAroundWall(wall, stage);
-            var uw = new PhysicalUnitWeight(UomSystem.Convert(new PhysicalUnitWeight(10), UomSystemEnum.M_KN_S_K, project.ProjectUom));
-            double surchargeValue = 0;
-            double surchargeElevation = 0;
-            if (stage.Water.WaterType == WaterTypeEnum.LINEAR || stage.Water.WaterType == WaterTypeEnum.CUSTOM)
-            {
-                if (waterElevation.Item1.Value.Value > excavartionElevation.Item1.Value.Value)
-                {
-                    surchargeValue = (waterElevation.Item1.Value.Value - excavartionElevation.Item1.Value.Value) * uw.Value.Value;
-                    surchargeElevation = excavartionElevation.Item1.Value.Value;
-                }
-            }
-
-            if (surchargeValue != 0)
-            {
-                // The fresh object's own IncludeSurcharges value decides whether the uphill fields
-                // for the wall's side are reset here.
-                if (!result.IncludeSurcharges)
-                {
-                    result.IncludeSurcharges = true;
-                    if (wall.WallPlacement == WallPlacementEnum.LEFT)
-                    {
-                        result.UphillSurchargeLeft = new PhysicalPressure(0);
-                        result.UphillElevationLeft = new PhysicalLength(excavartionElevation.Item2.Value.Value);
-                    }
-                    else
-                    {
-                        result.UphillSurchargeRight = new PhysicalPressure(0);
-                        result.UphillElevationRight = new PhysicalLength(excavartionElevation.Item2.Value.Value); ;
-                    }
-                }
-
-                if (wall.WallPlacement == WallPlacementEnum.LEFT)
-                {
-                    result.DownhillSurchargeLeft = new PhysicalPressure(surchargeValue);
-                    result.DownhillElevationLeft = new PhysicalLength(surchargeElevation);
-                }
-                else
-                {
-                    result.DownhillSurchargeRight = new PhysicalPressure(surchargeValue);
-                    result.DownhillElevationRight = new PhysicalLength(surchargeElevation);
-                }
-            }
+            WriteWaterSurcharge(stage, wall, project, result);
 
             return result;
         }
